Dividing a FieldElement7 by zero, or inverting zero through Power(), has no defined result, yet neither method rejects it and the outcome is left to the inversion helper. Both should throw DivideByZeroException, so that a bad divisor cannot pass as a field element.

Divide and Power both hand their operand straight to ModularMath.ModularInverse and wrap whatever ends up in the buffer. Zero has no inverse in a prime field, but neither method tests for it. What a caller sees for a zero operand therefore depends entirely on how ModularInverse treats zero. It may throw something of its own, or it may leave a meaningless value that Divide then multiplies by this.Words and returns as a quotient. I still have to check which of these happens, but in either case the element should state the rule itself.

I put the zero test and the inversion together in one private helper, which both methods call. Two separate checks would work too, but then the rule and its message would exist twice and could drift apart. Changing ModularInverse is the other option, but it takes the modulus as an argument, so it probably serves other fields as well, and a change there would reach further than this problem needs. DivideByZeroException describes the failure exactly and comes with the System namespace.

Take 6 divided by 3. Today the buffer receives the inverse of 3, is multiplied by 6 and ends as 2, and the new lines do the same calls in the same order and give 2. With 6 divided by 0, today ModularInverse receives all-zero words and its outcome decides the rest. With the new lines, the bvoy test is true and the exception is thrown before ModularInverse runs. A zero numerator stays legal, so 0 divided by 3 is still 0, because only the divisor is tested.

A divisor of another FieldElement2 subtype still fails at the cast, before the zero test. If ModularInverse already throws for zero, callers of these two methods get a different exception type, so any handler for the old type needs checking. The point classes already test y1.IsZero() in places, so zero is probably kept away from inversion in normal use. Tests should pin the exception for x divided by 0, for 0 divided by 0 and for Power() on zero, plus 0 divided by a nonzero element giving zero, and an element times its inverse giving one.

@@ -105,10 +105,9 @@
 
     public override FieldElement2 Divide(FieldElement2 other)
     {
-        uint[] result = BitVectorOps.bvox();
         // result first holds the inverse of other's words. It is then multiplied in place by this
         // and ends up holding the quotient.
-        ModularMath.ModularInverse(FieldMath2.amiz, ((FieldElement7) other).Words, result);
+        uint[] result = InvertWords(((FieldElement7) other).Words);
         FieldMath2.MultiplyMod(result, this.Words, result);
         return new FieldElement7(result);
     }
@@ -129,9 +128,22 @@
 
     public override FieldElement2 Power()
     {
-        uint[] result = BitVectorOps.bvox();
-        ModularMath.ModularInverse(FieldMath2.amiz, this.Words, result);
-        return new FieldElement7(result);
+        return new FieldElement7(InvertWords(this.Words));
+    }
+
+    /// <summary>
+    /// Returns a fresh buffer holding the inverse of words. Zero has no inverse, so it is rejected
+    /// with a DivideByZeroException.
+    /// </summary>
+    private static uint[] InvertWords(uint[] words)
+    {
+        if (BitVectorOps.bvoy(words))
+        {
+            throw new DivideByZeroException("Zero has no inverse in a prime field.");
+        }
+        uint[] result = BitVectorOps.bvox();
+        ModularMath.ModularInverse(FieldMath2.amiz, words, result);
+        return result;
     }
 
     public override FieldElement2 Sqrt()
